Converting chromatogram x values to minutes goes through the acquisition metadata even when the input is already in minutes. Ranges, range collections and single values are refused if no metadata is set, an array in minutes fails with a null reference, and an empty range in minutes is converted as if it were in the application's unit. Input already in minutes should come back without unit conversion and without needing metadata, leaving only any delay shift; empty ranges and collections in minutes come back untouched. Arrays in another unit should report missing metadata as ranges do. Peaks keep their present conversion.

The conversions to the default chromatogram unit mostly have a notion of input that is already converted, but they reach it at different moments, and the array one acts on it only when the delay is zero. The target unit is CGC.DEFAULT_CHROM_X_DATAUNIT, which is minutes. For input already in that unit there is no arithmetic to do, so nothing about the acquisition should matter. The present code asks about the acquisition first and about the unit second.

In the RangeCollection overload, the test for a null m_AcqMetaDataRef stands ahead of everything that looks at the unit. A collection whose DataUnit is minutes therefore gets an InvalidOperationException with the AcqMetaData_Is_Null text when no metadata is set, although with metadata the same call would simply return. The IRange overload has the same order. The double overload does too: it compares m_PSetUnits.ChromXValueUnitType with minutes only after the metadata test.

The second weakness is in how emptiness is handled. Both range overloads keep the already-converted question inside the block guarded by IsEmpty, so an empty range never gets asked it. For an empty IRange labelled minutes, execution falls through to the conversion, which names m_PSetUnits.ChromXValueUnitType as the source unit. If the application works in some other unit, that source is simply wrong for this range. Whether it does harm depends on how the metadata object treats an empty range, which I would have to check, but asking for the conversion is a mistake either way.

The array overload is the third variation. Past an early return for minutes with a zero delay, it clones the input, sets the delay on the converter and calls Interpolate from currentUnits to minutes, with no further question about whether the two are the same. Nor is there a metadata test in front of that call, so a missing metadata object shows up as a bare NullReferenceException instead of the InvalidOperationException that the other overloads give.

A small example makes this concrete. Take the array 1.0, 2.0 with currentUnits in minutes, a delay of 0.5 in use and no metadata. Under the present lines the clone is made, the delay save is skipped because there is no delayed converter, and the Interpolate call dereferences null. Under the new lines the unit comparison is false, the whole conversion block is passed over, and DelayCalculator.Adjust receives 0.5, 0.0, DataUnit.Minute and the cloned array. With metadata present, today's path asks for an interpolation from minutes to minutes first; that request disappears and the shift is the same call as before.

The scalar case is simpler still. With the application unit set to minutes and an input of 5.0, the double overload throws today when metadata is missing and returns 5.0 when it is there. Since the result does not depend on the metadata in any way, refusing to give it is pointless. With the unit question asked first it returns 5.0 in both situations, and the metadata requirement applies only to an application unit that really needs converting.

The remedy I want is a matter of order and scope, not of new machinery. In each of the two range overloads and the scalar one, the comparison with minutes moves ahead of the metadata test and returns straight away. For ranges it also moves out of the emptiness guard, so an empty range or collection in minutes leaves by the same door as a full one. The check that the input unit matches the application's chromatogram unit stays inside the guard, because an empty range may well carry no meaningful unit and must not start being rejected.

I could instead relax the metadata test, letting a null reference through and having each conversion call cope. That spreads the question to the point of use and still leaves the wrong source unit for empty ranges. I could also deal with it only where delays are removed, before those methods call the plain conversions, but the plain overloads are called directly too: ChromatogramInfo and SpectrumInfo both pass a range with m_CurrentDelay. Fixing the plain overloads serves both routes, since the zero-delay range methods probably delegate to them.

The order of the remaining failures deserves care. A non-empty range in a unit that is neither minutes nor the application's unit, with no metadata, gets the InvalidOperationException today because that test comes first. I keep the metadata test ahead of the unit-match check, so this input still gets the same exception, and with metadata present it still gets the ArgumentException. For ranges, only input in minutes changes its outcome.

One side effect for empty ranges should be stated plainly. An empty IRange in minutes that passes through the conversion today probably has its unit and value type stamped afterwards, and an empty collection is handed to ConvertUnits, which according to the comment beside it probably sets units and precision. Returning early means neither happens. A non-empty range in minutes already skips all of that today, so this brings the two into line, and I think an untouched empty range is the more honest result. It also means DataUnit is read on an empty collection, which I expect to be harmless but would confirm.

For the array overload I put the save, the interpolation and the restore under one condition on currentUnits, and place the metadata test inside it. The delay is then changed on the converter only when a conversion will really follow, and the finally block still restores the saved value. Doing the test before the save means nothing needs undoing when it throws. The clone stays outside the condition, because the adjustment that follows works on zeroDelayArray and must not reach the caller's array. SpectrumInfo assigns the result back to its own xArray, so it sees no difference in shape.

Peaks are the one kind I leave alone. The peak overload hands the whole object to ConvertUnits with m_DefaultChromPSetUnits, and a peak probably holds more than its times. Skipping that call because the times are in minutes could leave other values in the application's units, which would be a new bug in place of an old nuisance. SpectrumInfo passes peaks through here, so I prefer to record the reason in a comment next to the call, where someone may otherwise be tempted to add the same shortcut.

The comment at the head of the file says the metadata object must be set first, without qualification. That stops being true for ranges, single values and arrays in minutes, so the sentence gains that exception. The comment in the collection overload about empty input also has to be reworded, because an empty collection now skips only the unit-match check, and only when it is not already in minutes.

Tests should pin down each input kind without metadata: a collection and a range in minutes come back unchanged, the scalar returns its input when the application unit is minutes, and a minutes array with a delay of 0.5 in use comes back shifted with the original array intact. An empty range in minutes, with a different application unit and a recording metadata object, should cause no Convert call. On the other side, an array in another unit without metadata should give InvalidOperationException, and a range in a foreign unit should fail exactly as it does now. A final case should check that CurrentDelayTime holds its earlier value after an interpolation that throws.

@@ -2,7 +2,8 @@
  * Converts chromatogram x values (ranges, range collections, single values, peaks and arrays) from
  * the application's chosen units into the default chromatogram unit, minutes. It can also bring
  * them back to zero device delay. Conversions go through the acquisition metadata object, which
- * must be set first, through AcquisitionMetaData or SetAcquisitionMetaDataDeviceTable. When that
+ * must be set first, through AcquisitionMetaData or SetAcquisitionMetaDataDeviceTable; ranges,
+ * single values and arrays already in minutes need no conversion and so no metadata. When that
  * object also implements IUnitsConverterDelayed, each conversion temporarily sets its
  * CurrentDelayTime and restores the saved value in a finally block. Delays come either from the MS
  * device values set with SetMSDeviceDelayInfo or from a device table row matched by display name,
@@ -317,20 +318,21 @@
                 return;
             }
 
+            // Already converted? A collection in minutes, empty or not, is left as is and needs
+            // no metadata.
+            if (ranges.DataUnit.Equals(CGC.DEFAULT_CHROM_X_DATAUNIT))
+            {
+                return;
+            }
+
             if (m_AcqMetaDataRef == null)
                 throw new InvalidOperationException(Resources.AcqMetaData_Is_Null);
 
-            // An empty collection skips both unit checks and is still passed to ConvertUnits. A
-            // non-empty one already in minutes is left as is. Any other unit must match the
-            // application's chromatogram x unit, or an ArgumentException is thrown.
+            // Confirm we are converting the right data type: the unit must match the
+            // application's chromatogram x unit, or an ArgumentException is thrown. An empty
+            // collection skips this check and is still passed to ConvertUnits.
             if (!ranges.IsEmpty())
             {
-                // Already converted?
-                if (ranges.DataUnit.Equals(CGC.DEFAULT_CHROM_X_DATAUNIT))
-                {
-                    return;
-                }
-                // Confirm we are converting the right data type
                 if (!ranges.DataUnit.Equals(m_PSetUnits.ChromXValueUnitType))
                 {
                     throw new ArgumentException(Resources.Data_Access_Units_And_Range_Units_Do_Not_Match);
@@ -366,17 +368,20 @@
             {
                 return;
             }
+
+            // Already converted? An empty range in minutes must stop here too, because the
+            // conversion below would treat it as being in the application's unit.
+            if (range.DataUnit.Equals(CGC.DEFAULT_CHROM_X_DATAUNIT))
+            {
+                return;
+            }
+
             if (m_AcqMetaDataRef == null)
                 throw new InvalidOperationException(Resources.AcqMetaData_Is_Null);
 
+            // Confirm we are converting the right data type
             if (!range.IsEmpty())
             {
-                // Already converted?
-                if (range.DataUnit.Equals(CGC.DEFAULT_CHROM_X_DATAUNIT))
-                {
-                    return;
-                }
-                // Confirm we are converting the right data type
                 if (!range.DataUnit.Equals(m_PSetUnits.ChromXValueUnitType))
                 {
                     throw new ArgumentException(Resources.Data_Access_Units_And_Range_Units_Do_Not_Match);
@@ -415,16 +420,16 @@
         {
 
             double outputVal = 0.0;
+
+            // Already converted? Then the metadata is not needed.
+            if (m_PSetUnits.ChromXValueUnitType.Equals(CGC.DEFAULT_CHROM_X_DATAUNIT))
+            {
+                return inputValue;
+            }
+
             if (m_AcqMetaDataRef == null)
                 throw new InvalidOperationException(Resources.AcqMetaData_Is_Null);
 
-
-            // Already converted?
-            if (m_PSetUnits.ChromXValueUnitType.Equals(CGC.DEFAULT_CHROM_X_DATAUNIT))
-            {
-                return inputValue;
-            }
-
             double dDelaySave = 0;
             if (m_UnitConverterDelayed != null)
             {
@@ -468,7 +473,9 @@
             try
             {
                 // The peak is converted as a value container using the default chromatogram unit
-                // set, so its times end up in minutes.
+                // set, so its times end up in minutes. There is no shortcut for a peak whose times
+                // are in minutes already: it has no single data unit, and its other values may
+                // still need converting.
                 IConvertibleValueContainer container = peak as IConvertibleValueContainer;
 
                 container.ConvertUnits(m_DefaultChromPSetUnits, m_AcqMetaDataRef);
@@ -613,25 +620,32 @@
             // clone so do not need to clone in DelayCalculator.Adjust
             double[] zeroDelayArray = (double[])dArray.Clone();
 
-            double dDelaySave = 0;
-            if (m_UnitConverterDelayed != null)
-            {
-                dDelaySave = m_UnitConverterDelayed.CurrentDelayTime;
-                m_UnitConverterDelayed.CurrentDelayTime = delay;
-            }
-
-            try
-            {
-                // The clone is converted in place from currentUnits to minutes. Unlike the other
-                // overloads, this one has no unit-match check, so currentUnits must describe the
-                // array's actual unit.
-                m_AcqMetaDataRef.Interpolate(currentUnits, CGC.DEFAULT_CHROM_X_DATAUNIT, zeroDelayArray);
-            }
-            finally
-            {
+            // Values already in minutes need only the delay adjustment below, not the metadata.
+            if (currentUnits != CGC.DEFAULT_CHROM_X_DATAUNIT)
+            {
+                if (m_AcqMetaDataRef == null)
+                    throw new InvalidOperationException(Resources.AcqMetaData_Is_Null);
+
+                double dDelaySave = 0;
                 if (m_UnitConverterDelayed != null)
                 {
-                    m_UnitConverterDelayed.CurrentDelayTime = dDelaySave;
+                    dDelaySave = m_UnitConverterDelayed.CurrentDelayTime;
+                    m_UnitConverterDelayed.CurrentDelayTime = delay;
+                }
+
+                try
+                {
+                    // The clone is converted in place from currentUnits to minutes. Unlike the
+                    // other overloads, this one has no unit-match check, so currentUnits must
+                    // describe the array's actual unit.
+                    m_AcqMetaDataRef.Interpolate(currentUnits, CGC.DEFAULT_CHROM_X_DATAUNIT, zeroDelayArray);
+                }
+                finally
+                {
+                    if (m_UnitConverterDelayed != null)
+                    {
+                        m_UnitConverterDelayed.CurrentDelayTime = dDelaySave;
+                    }
                 }
             }
 
